The customer bonus (ad reward and kanban) promises a customer every three seconds for its duration, but the timing does not keep that promise. Starting a bonus while one is already running adds an extra customer at once and throws away the running rhythm, so repeated kanban or ad rewards bunch customers together. Slow frames stretch every interval past three seconds, so a 60-second bonus can deliver fewer customers than promised. A customer can also be added in the frame where the bonus has already run out. Bonus customers should arrive on a steady three-second schedule from the moment the bonus begins.

The bonus is driven by two floats. `bonusTime` holds the seconds left, and `bonusAddTime` counts down to the next customer. `StartCustomerBonus` sets `bonusTime` to the larger of the current value and the request, then zeroes `bonusAddTime` unconditionally. `UpdateCustomerBonus` subtracts the frame time from both. When `bonusAddTime` reaches zero or below, it is set back to exactly three and one customer is tried against the online cap. Once `bonusTime` drops to zero or below, it is clamped and the ad timer restarts.

I see three separate faults in this design. The first is in `StartCustomerBonus`. Zeroing `bonusAddTime` makes sense for a fresh bonus, but the same line also runs when a bonus is already in progress. Suppose 40 seconds are left and the next customer is 2.5 seconds away, and the player uses a kanban. `bonusTime` becomes 60, as intended. `bonusAddTime` also becomes 0, so a customer arrives on the very next frame and the 2.5-second wait is discarded. Two rewards a second apart give two customers a second apart. This is true even for a request that the max rule swallows entirely: a 20-second request on 50 seconds left leaves `bonusTime` alone but still forces an immediate customer.

The second fault is drift. After a spawn, `bonusAddTime` is set to exactly three rather than having three added to it. Whatever overshoot the frame carried past zero is lost, so every interval rounds up to the next frame boundary. With steady 0.32-second frames, the first customer comes in the first frame, at 0.32 s. The countdown then needs ten frames (3.2 s) to fall to zero again, because nine frames give only 2.88. Customers therefore land at 0.32 + 3.2k. The bonus ends in the frame that reaches 60.16, so only k from 0 to 18 fit, which is 19 customers instead of the 20 that "every three seconds for 60 seconds" implies. For the same reason, one frame longer than three seconds can serve only one slot.

The third fault is the order of operations. `bonusTime` and `bonusAddTime` are decremented together, and then the spawn check runs without looking at `bonusTime`. If the frame that ends the bonus also crosses a due slot, a customer is added even though the bonus is already over.

All three problems come from measuring the schedule as a countdown that is reset relative to "now". I want the schedule anchored to the start of the bonus instead. Slot n is due at n times three seconds after the bonus began, and a slot counts only if its moment is strictly before the bonus end. I will keep three pieces of state. `bonusElapsedTime` is the seconds since the bonus began. `bonusDuration` is where the bonus ends, on the same clock. `bonusNextSlot` is the index of the next customer. The bonus is running while elapsed is below duration. With both at zero it is idle, and a small `IsCustomerBonusRunning` helper expresses this so the ad timer and the bonus update ask the same question.

With this anchoring, the end comparison is exact where it matters. The slot moments are small integer multiples of three, so they are representable exactly as floats, and a 60-second request stores exactly 60. The slot at 60 therefore fails `slotTime >= bonusDuration` no matter how the accumulated elapsed time rounds. Accumulated rounding in elapsed time can shift which frame a slot lands in, but never how many slots a bonus has. A duration of D seconds yields one customer for every multiple of three below D: 20 for the kanban's 60.

I considered keeping the countdown and just changing the reset to `bonusAddTime += 3`, plus checking `bonusTime` before spawning. That fixes the drift. But the end test then compares two floats that were each built up by subtracting many frame times, and they can disagree in the last bits. At the boundary, that can let a 21st customer in or keep a 20th out depending on rounding. I also considered zeroing `bonusAddTime` only when no bonus was running, but that fixes only the first fault. The anchored schedule handles all three with one idea, so I prefer it.

Extension needs care to keep the documented max rule. A running bonus now extends its end to the larger of the current end and elapsed plus the request. With 50 seconds left (elapsed 10, duration 60), a 20-second request gives max(60, 30) = 60, so 50 are still left. A 60-second kanban with 30 left (elapsed 30, duration 60) gives max(60, 90) = 90, so 60 are left. These are the same outcomes the current comment promises, and the existing examples stay valid. The rhythm continues untouched because `bonusNextSlot` is not reset. A new bonus starts at elapsed zero, slot zero and a duration of the larger of zero and the request. This matches today's `Math.Max(bonusTime, seconds)` with `bonusTime` at zero, so a non-positive request still leaves the bonus idle.

In the update, I compute where the frame ends on the bonus clock. I then serve every slot whose moment is at or before that point and strictly before the duration, advancing `bonusNextSlot` each time. The loop always terminates because the slot moment grows by three per pass. Slot zero sits at time zero, so the first customer of a new bonus still arrives on the first Update after it starts, as it does today. The online-cap check stays per customer, and a full shop still skips the slot rather than queueing it. Several slots in one long frame each re-read the current count, so the cap still holds. I fetch `CustomerSystem` once per bonus frame, the same way the carton and dog timers already fetch it every frame.

When elapsed reaches the duration, I clear all three fields back to zero and restart the ad timer at 120 seconds. This is the same moment the present code clamps `bonusTime` and restarts it, so the ad behaviour after a bonus is unchanged. In `UpdateShowAds`, the guard becomes the running check in place of `bonusTime > 0f`. An idle bonus has elapsed and duration both zero, which reads as not running, so the ad countdown proceeds exactly as before. The comment there mentions `bonusTime` by name, so I will reword it.

The comments tied to the old fields need mending. The summary on `bonusAddTime` ("reset to three seconds after each spawn") describes exactly the behaviour I am removing. The line claiming that zero makes the first customer arrive on the next Update now applies only to a fresh bonus. The clamp comment at the end of the update also changes. The file header and the summary on `StartCustomerBonus` remain true, because the bonus still adds a customer every three seconds and still pauses the ad timer.

Callers see no signature change. `StartCustomerBonus(float)` keeps its name and meaning, `KanbanEffectStart` still passes 60, and the carton, dog and offline paths are untouched. `SetCartonRandomCycleTime` and `AddOffLineAccumulatingCustomers` are used from elsewhere in the program, and both remain exactly as they are. The only observable differences are that a second bonus no longer injects an immediate customer, that intervals hold at three seconds on slow frames, and that no customer appears after the bonus ends.

A test should pin down several cases. Driving a fresh 60-second bonus with steady 0.32-second frames should try exactly 20 customers, and so should driving it with 1/60-second frames. A single 7-second frame at the start of a 60-second bonus should serve slots 0, 3 and 6 at once. Starting a 20-second request at elapsed 10 of a 60-second bonus must add no customer on the next frame and must leave the end at 60. Starting a 60-second request at elapsed 30 must move the end to 90 and keep the next slot where it was. After the last frame, the running check must be false and the ad countdown must be back at 120.

@@ -34,12 +34,14 @@
         private float shibaInuTime;
         private float showAdsTime;
 
-        // 客人加成的剩餘秒數
-        private float bonusTime;
-        /// <summary>
-        /// Countdown to the next bonus customer, reset to three seconds after each spawn.
-        /// </summary>
-        private float bonusAddTime;
+        // 客人加成開始後經過的秒數與加成結束的秒數；經過秒數未達結束秒數即為加成中
+        private float bonusElapsedTime;
+        private float bonusDuration;
+        /// <summary>
+        /// Index of the next bonus customer; slot n is due n * 3 seconds after the bonus began,
+        /// so the rhythm neither drifts on slow frames nor restarts while the bonus runs.
+        /// </summary>
+        private int bonusNextSlot;
 
         private ObserverEvent observerEvent;
 
@@ -143,10 +145,10 @@
         private void UpdateShowAds(float deltaTime)
         {
             // 加成中不提示廣告
-            if (bonusTime > 0f)
-                return;
-
-            // Not decremented while bonusTime is positive, so no prompt appears during a bonus.
+            if (IsCustomerBonusRunning())
+                return;
+
+            // Not decremented while a bonus runs, so no prompt appears during a bonus.
             showAdsTime -= deltaTime;
             if (showAdsTime <= 0f)
             {
@@ -162,37 +164,60 @@
         /// </summary>
         public void StartCustomerBonus(float seconds)
         {
-            // Max keeps a longer bonus already running: 50 seconds left and a 20-second request
-            // stays 50, while a 60-second kanban on 30 left becomes 60.
-            bonusTime = Math.Max(bonusTime, seconds);
-            // Zero makes the first bonus customer arrive on the next Update.
-            bonusAddTime = 0f;
+            if (!IsCustomerBonusRunning())
+            {
+                // A new bonus: slot zero is due at once, so the first customer arrives on the
+                // next Update.
+                bonusElapsedTime = 0f;
+                bonusDuration = Math.Max(0f, seconds);
+                bonusNextSlot = 0;
+                return;
+            }
+
+            // A running bonus keeps its rhythm; only its end may move later. Max keeps a longer
+            // bonus already running: 50 seconds left and a 20-second request stays 50, while a
+            // 60-second kanban on 30 left becomes 60.
+            bonusDuration = Math.Max(bonusDuration, bonusElapsedTime + seconds);
+        }
+
+        private bool IsCustomerBonusRunning()
+        {
+            return bonusElapsedTime < bonusDuration;
         }
 
         private void UpdateCustomerBonus(float deltaTime)
         {
-            if (bonusTime <= 0f)
-                return;
-
-            bonusTime -= deltaTime;
-            bonusAddTime -= deltaTime;
-
-            if (bonusAddTime <= 0f)
-            {
-                bonusAddTime = BONUS_ADD_CUSTOMER_TIME;
-
-                CustomerSystem customerSystem = Core.GetSystem<CustomerSystem>();
+            if (!IsCustomerBonusRunning())
+                return;
+
+            float frameEndTime = bonusElapsedTime + deltaTime;
+            CustomerSystem customerSystem = Core.GetSystem<CustomerSystem>();
+
+            // Every slot reached by the end of this frame and lying before the bonus end is
+            // served, so a long frame cannot swallow a customer and none comes after the end.
+            while (true)
+            {
+                float slotTime = bonusNextSlot * BONUS_ADD_CUSTOMER_TIME;
+                if (slotTime > frameEndTime || slotTime >= bonusDuration)
+                    break;
+
+                bonusNextSlot++;
+
                 // A customer is added only below the online cap; a full shop skips that slot
                 // rather than queueing it.
                 if (customerSystem.GetCurrentCustomerCount() < Core.GetUI<ClickObjectUI>().MaxCustomerCount_OnLine)
                     customerSystem.AddRandomIDCustomer();
             }
 
-            // Clamped to zero, and the ad timer restarts, so the next prompt comes a full 120
+            bonusElapsedTime = frameEndTime;
+
+            // The bonus is cleared, and the ad timer restarts, so the next prompt comes a full 120
             // seconds after the bonus.
-            if (bonusTime <= 0f)
-            {
-                bonusTime = 0f;
+            if (bonusElapsedTime >= bonusDuration)
+            {
+                bonusElapsedTime = 0f;
+                bonusDuration = 0f;
+                bonusNextSlot = 0;
                 showAdsTime = SHOW_ADS_TIME;
             }
         }
